The pack-building code in the main scene's tile display relies on manual index loops where the intent is plainly "for each pack", "map each back card to its image and colour" and "find the sprite with this name". The same sticker-to-image and sticker-to-colour conversion is also written out twice, once for Brasil tiles and once for company tiles. Rewrite these spots in clearer, idiomatic C# so each line says what it builds. The tiles, their order, their images and colours, and the null result for an unknown image name must all stay exactly as they are today.

Right now `CreatePacks` builds the tiles in two index-driven loops. The first loop walks `cardsManager.brasilPacks` by position. For each pack it filters `brasilCards` by `companyName`, then runs an inner `j` loop that fills two parallel lists, one of sprites and one of colours. It then collects the user's stickers whose `companyID` matches any back card and hands all of this to `SetInfoBrasil`. The second loop walks `backgroundCards` by position, copies the element into a local, and calls `SetInfo` with an image lookup and a colour built inline. `FindImage` is a third index loop over `images` that returns on the first name match and falls back to `null`.

None of this is wrong, but the indices carry no meaning. `i` and `j` are only used to fetch the current element. The inner `j` loop is really two projections of the same list written as one mutation loop. The expression that turns a sticker's `color.First/Second/Third` into a Unity `Color` appears once in each loop. So does the lookup of a sticker's image through `info[0].parameterInfo`. If the way a card's image or tint is read ever changes, both copies have to be found and kept in step. That drift is the real maintenance hazard here.

My plan has three parts. First, both loops in `CreatePacks` become `foreach` loops over the lists they already read. Second, the parallel sprite and colour lists become `List<T>.ConvertAll` projections of `backStickers`. Third, two small private helpers, `StickerImage` and `StickerColor`, each hold one copy of the sticker conversion. The Brasil loop and the company loop both call them. `FindImage` becomes a single `System.Array.Find` over `images` with the same name predicate. The file already uses `List.FindAll` and `List.Exists` with lambdas, so `ConvertAll` and `Array.Find` match the existing style. Neither one needs a new `using` line: I write `System.Array` fully qualified, the same way the file already names `System.NonSerialized`.

I considered LINQ (`Select`, `FirstOrDefault`), but the file does not import `System.Linq`. The `List` and `Array` methods say the same thing without a new import and without allocating enumerators on a path that runs once per scene. I also considered a name-to-sprite dictionary for `FindImage`. That would be caching, and it would change behaviour when two sprites share a name unless I handled the ordering carefully. It is a different kind of change, so I leave it out. Similarly, I leave the `Update` polling and `CreatePack` alone, since their idioms depend on the Unity version in use.

Order is the property callers most depend on. `CompanyTabButton` and `SearchCompanyButton` index into `containers` and read `PackName` from each entry. `StickerPack` expects `sprites[k]` and `colors[k]` to correspond to `backStickers[k]`. `foreach` over a `List<T>` visits elements in index order, and `ConvertAll` produces its output in the source order. So the tile order is unchanged, and so is the pairing between each back card and its sprite and colour. `Array.Find` also scans from index 0 and returns the first match. When two sprites share a name, the earlier one still wins, and a missing name still yields `null`, which is the default for a reference type.

Take an example. Suppose `brasilPacks` is `["Norte"]`, and `brasilCards` holds two stickers with `companyName` "Norte", `companyID` 3 and 4, and colours (0.2, 0.5, 0.8) and (1, 0, 0). The user holds cards with IDs 3 and 7. Today the first loop makes one tile with sprites for both back cards, colours `Color(0.2, 0.5, 0.8, 1)` and `Color(1, 0, 0, 1)`, and a sticker list containing only the card with ID 3. The new lines produce the same two-element lists in the same order and the same single-card sticker list. For a background card whose `parameterInfo` names an image that is not in `images`, the old loop falls through to `return null`. `Array.Find` also returns `null`, so `SetInfo` receives exactly what it receives now.

One edge case is that `foreach` throws if the list changes during enumeration, while the index loops would silently keep going. `SetInfo` and `SetInfoBrasil` probably only populate the tile and do not add or remove back cards or packs in `cardsManager`. That still has to be checked in `StickerPack` before this is merged. The lambdas in the Brasil loop capture the loop variable, but `FindAll` and `Exists` run immediately inside the iteration. Closure capture semantics therefore cannot affect the result, even under older compilers that shared the `foreach` variable.

The other edge case is a null `images` array. The old loop would fail with a `NullReferenceException` on `images.Length`, while `Array.Find` throws `ArgumentNullException`. Both are failures of a scene that was not set up. `images` is assigned from the inspector and from the scene builder, so in practice it is always a real array. A null element still fails on `.name` in both versions, so the behaviour is the same there.

The helpers use `StickerImage` and `StickerColor` as names, and `StickerColor` is static because it touches no instance state. Both are private, so nothing outside the class can come to depend on them. `StickerItem` reads `display.images` directly, and that field stays as it is. `PackName`, `containers`, and the panel and raycast methods are not affected.

A test should build a `CardsDisplay` with a small `images` array and a fake `CardsManager` holding two Brasil packs and two background cards. It should then assert four things: `containers` comes out in Brasil-then-company order, each Brasil tile's sprite and colour lists line up index-for-index with its back stickers, an unknown image name produces a `null` sprite, and a duplicated sprite name resolves to the first entry in `images`.

@@ -35,25 +35,26 @@
 	}
 
 	void CreatePacks() {
-		List<string> packs = cardsManager.brasilPacks;
-		for (int i = 0; i < packs.Count; i++) {
-			List<Sticker> backStickers = cardsManager.brasilCards.FindAll(s => s.companyName == packs[i]);
-			List<Sprite> sprites = new List<Sprite>();
-			List<Color> colors = new List<Color>();
-			for (int j = 0; j < backStickers.Count; j++) {
-				sprites.Add(FindImage(backStickers[j].info[0].parameterInfo));
-				colors.Add(new Color(backStickers[j].color.First, backStickers[j].color.Second, backStickers[j].color.Third));
-			}
+		foreach (string pack in cardsManager.brasilPacks) {
+			List<Sticker> backStickers = cardsManager.brasilCards.FindAll(s => s.companyName == pack);
+			List<Sprite> sprites = backStickers.ConvertAll(s => StickerImage(s));
+			List<Color> colors = backStickers.ConvertAll(s => StickerColor(s));
 			List<Sticker> stickers = cardsManager.userCards.FindAll(s => backStickers.Exists(b => b.companyID == s.companyID));
 			CreatePack().SetInfoBrasil(cardsManager, this, backStickers, stickers, sprites, colors);
 		}
 
-		for (int i = 0; i < cardsManager.backgroundCards.Count; i++) {
-			Sticker background = cardsManager.backgroundCards[i];
+		foreach (Sticker background in cardsManager.backgroundCards) {
 			List<Sticker> stickers = cardsManager.userCards.FindAll(s => s.companyID == background.companyID);
-			CreatePack().SetInfo(cardsManager, this, background, stickers, FindImage(background.info[0].parameterInfo),
-				new Color(background.color.First, background.color.Second, background.color.Third));
+			CreatePack().SetInfo(cardsManager, this, background, stickers, StickerImage(background), StickerColor(background));
 		}
+	}
+
+	Sprite StickerImage(Sticker sticker) {
+		return FindImage(sticker.info[0].parameterInfo);
+	}
+
+	static Color StickerColor(Sticker sticker) {
+		return new Color(sticker.color.First, sticker.color.Second, sticker.color.Third);
 	}
 
 	StickerPack CreatePack() {
@@ -64,12 +65,7 @@
 	}
 
 	Sprite FindImage(string imageName) {
-		for (int i = 0; i < images.Length; i++) {
-			if (images[i].name == imageName) {
-				return images[i];
-			}
-		}
-		return null;
+		return System.Array.Find(images, image => image.name == imageName);
 	}
 
 	/// <summary>
